Every CepContext waits for the same span, the shared tempoLimite, which starts at 360 seconds. A postal code lookup on a registration screen is a short interactive call, yet a screen that wants to give up after a few seconds can only change the shared value, and that also changes every CepContext created afterwards. Let callers choose the timeout for a single CepContext when they create it, however they create it: with the default service address, with a service address of their own, or with a domain client. Contexts created without a timeout must keep following tempoLimite as today.

The timeout of a CepContext comes from one place today. OnCreated converts the static tempoLimite with TimeSpan.FromSeconds and hands the result to ChangeWcfSendTimeout, which writes it to the send, receive, close and open timeouts of the binding. None of the constructors takes a span, so the only thing a caller can influence is the static field. With its starting value of 360, each phase may take six minutes.

That is generous for a lookup of one postal code. The registration screens and the service order screen create a context with no arguments and query it with the code held by the current record, so somebody is probably sitting in front of the form waiting. A screen that prefers to stop after 15 seconds has to set tempoLimite to 15, create its context and put 360 back. If it forgets the last step, every later context in the process gets 15 seconds too, including ones created by code that knows nothing about that screen.

The timeout therefore belongs to the instance, and construction is the right moment to supply it. Calling ChangeWcfSendTimeout again on a finished context looks like an alternative, since it is public and takes a span. But it configures a channel factory that the constructor has already configured, and it stops being dependable once that factory has been opened, because the binding settings have probably been consumed by then. A settable property would have the same weakness. Passing the span to the constructor means the factory is configured once, with the right value, before any query can run.

Each of the three existing ways to create a context gets a counterpart that also takes a TimeSpan. The counterpart with a DomainClient does the real work: it calls the base constructor and then OnCreated with the span it was given. The existing DomainClient constructor forwards to it with TimeSpan.FromSeconds(tempoLimite), so the shared default is still read in exactly one place and the parameterless and Uri constructors need no change. The cost is that the relative service name appears in two constructors. I accept that, because routing the parameterless constructor through the new one would mean reading tempoLimite in a second place instead.

In values: new CepContext() gives 00:06:00 for all four timeouts now, and gives the same afterwards. new CepContext(TimeSpan.FromSeconds(15)) does not compile now, since a TimeSpan is neither a Uri nor a DomainClient. Afterwards it gives 00:00:15 for all four, while tempoLimite stays at 360 and the next parameterless context gets 00:06:00 again. The 15 seconds apply to each phase separately, not to the lookup as a whole, so the parameter description has to say so.

Existing calls keep resolving as they do. TimeSpan is a value type, so the new single-argument constructor never competes with the Uri or DomainClient ones. One small shift is that tempoLimite is converted just before the base constructor runs rather than just after it. That only matters for a value FromSeconds cannot convert, which fails either way. I add no range check of my own: the span goes to the binding exactly as the one from tempoLimite does, and a negative one should be refused there by the framework.

Three comments stop being accurate and have to follow. The remark about six minutes per phase holds only for contexts without their own timeout. The summary of tempoLimite should call it the default. The summary of OnCreated speaks of both other constructors chaining to the DomainClient one, which no longer describes the arrangement.

Tests can build a WebDomainClient, pass it in with 15 seconds and check all four timeouts on the binding of its channel factory. A second case should create one context with 15 seconds and then one without, and expect 360 on the latter, because that independence is the point. A third should set tempoLimite to another value, check that a context without a timeout picks it up, and restore the field afterwards. The screens that exist keep their six minutes until they pass a span themselves, and choosing one for them is a separate decision.

@@ -36,8 +36,8 @@
 
             // Set the timeout.
             channelFactory.Endpoint.Binding.SendTimeout = sendTimeout;
-            // Receive, close and open use the same span as send. With tempoLimite at 360, each
-            // phase may take up to 6 minutes.
+            // Receive, close and open use the same span as send. A context created without its own
+            // timeout gets tempoLimite, so at 360 each phase may take up to 6 minutes.
             channelFactory.Endpoint.Binding.ReceiveTimeout = sendTimeout;
             channelFactory.Endpoint.Binding.CloseTimeout = sendTimeout;
             channelFactory.Endpoint.Binding.OpenTimeout = sendTimeout;
@@ -62,18 +62,19 @@
         }
 
         /// <summary>
-        /// Timeout in seconds. It is read each time a context is created, so changing it affects
-        /// only contexts created afterwards.
+        /// Default timeout in seconds, for contexts created without a timeout of their own. It is
+        /// read each time such a context is created, so changing it affects only those created
+        /// afterwards.
         /// </summary>
         public static double tempoLimite = 360.0;
 
         /// <summary>
-        /// Runs from the DomainClient constructor, which both other constructors chain to. Every
-        /// instance therefore gets the timeout and the optional endpoint override.
-        /// </summary>
-        private void OnCreated()
-        {
-            TimeSpan sendTimeout = TimeSpan.FromSeconds(tempoLimite);
+        /// Runs from the constructor that takes a DomainClient and a timeout, which all other
+        /// constructors chain to. Every instance therefore gets a timeout and the optional
+        /// endpoint override.
+        /// </summary>
+        private void OnCreated(TimeSpan sendTimeout)
+        {
             ChangeWcfSendTimeout(this, sendTimeout);
         }
         
@@ -83,6 +84,15 @@
         /// </summary>
         public CepContext() :
                 this(new WebDomainClient<ICepServiceContract>(new Uri("ZenviRix-Services-CepService.svc", UriKind.Relative)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CepContext"/> class with its own timeout.
+        /// </summary>
+        /// <param name="timeout">Timeout of each binding phase, used instead of <see cref="tempoLimite"/>.</param>
+        public CepContext(TimeSpan timeout) :
+                this(new WebDomainClient<ICepServiceContract>(new Uri("ZenviRix-Services-CepService.svc", UriKind.Relative)), timeout)
         {
         }
 
@@ -96,15 +106,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CepContext"/> class with its own timeout.
+        /// </summary>
+        /// <param name="serviceUri">Uri of the service this context should connect to.</param>
+        /// <param name="timeout">Timeout of each binding phase, used instead of <see cref="tempoLimite"/>.</param>
+        public CepContext(System.Uri serviceUri, TimeSpan timeout) :
+                this(new WebDomainClient<ICepServiceContract>(serviceUri), timeout)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CepContext"/> class.
         /// </summary>
         /// <param name="domainClient">The DomainClient instance to use for this context.</param>
         public CepContext(DomainClient domainClient) :
+                this(domainClient, TimeSpan.FromSeconds(tempoLimite))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CepContext"/> class with its own timeout.
+        /// </summary>
+        /// <param name="domainClient">The DomainClient instance to use for this context.</param>
+        /// <param name="timeout">Timeout of each binding phase, used instead of <see cref="tempoLimite"/>.</param>
+        public CepContext(DomainClient domainClient, TimeSpan timeout) :
                 base(domainClient)
         {
             // This must run after base construction, because DomainClient is only available once
             // the base constructor has set it.
-            this.OnCreated();
+            this.OnCreated(timeout);
         }
 
         /// <summary>
